The world map remembers the current world and map state between sessions, but forgets which difficulty and stage the player had selected. After a restart the map reopens in the saved state at difficulty 1 with no stage selected, so the pieces no longer agree.

Bring back the last difficulty and stage selection too. With nothing remembered, start at difficulty 1 with no stage, as today. A stage that no longer exists in the current region at that difficulty comes back as no selection, and deselecting a stage is remembered as well. Difficulty listeners must keep firing on every set.

The repository treats its navigation values in two ways. The world and the map state are read lazily from local storage and written back when they change, while the difficulty and the selected stage exist only as fields. The difficulty field starts at 1 and the stage field starts at null, so a new process always begins with those two values whatever the player was doing before.

That split is the cause of the problem. The saved map state can put the player back on a map, but the difficulty that map is queried with has silently dropped back to 1. Stage lookups pass CurrentDifficulty to the stage service, so the mismatch is not cosmetic: it decides which stage entries come back. ResetToCurrentStage suffers too, because it looks for the gamer's last stage in the list for the current difficulty and ends with a null selection when that stage is not in it.

Take a player who selects difficulty 2 and then stage 14, and restarts. Under the present code CurrentDifficulty returns 1 and CurrentStage returns null. With the selection saved, storage holds the texts 2 and 14; the first read of CurrentDifficulty returns 2, and the first read of CurrentStage looks for StageId 14 in the current region at difficulty 2 and returns that entry. On a fresh install nothing is stored, so the results are 1 and null, just as they are now.

Saving only one of the two would be a half measure. A stage id without its difficulty would be looked up at difficulty 1, which could find nothing or, if ids are shared between difficulties, the wrong entry. A difficulty without the stage fixes the queries but still loses the selection. Because the stage lookup goes through the CurrentDifficulty property, reading the stage first also loads the saved difficulty, so callers need not care about the order.

I keep all of this behind the two existing properties. The program binds IWorldMapRepository to a single WorldMapRepository, so a separate public restore method on the class would be out of reach for anyone holding the interface, and somebody would have to remember to call it. Lazy reading is also how this class already treats its saved values.

For the difficulty I follow the world's convention: -1 in the field means not read yet, and the first read replaces it with the stored number or 1. The setter writes to storage only when the field changes, but the notification stays outside that condition, because listeners fire today even for an unchanged value and some may rely on that as a refresh. Saving happens before they run. Loading the saved difficulty raises no event, since nothing has changed from a listener's point of view.

The stage needs more care, because null already has a meaning there. Once a selected stage fails its refresh, the field becomes null and stays null until it is set again. If every null read went back to storage, a stage that had just dropped out could reappear after a difficulty change. A flag therefore records that the saved id has been consulted, or that someone has set the property, and after either of those a null is simply a null.

There is one trap in the timing. Today an early read of CurrentStage with nothing selected touches no service and returns null. Restoring needs the current region, which may not be available so early, and dereferencing a missing one would turn a harmless read into an exception. So a null region leaves the selection null and the flag unset, and a later read tries again. If the region is known but its stage list is still empty, the single attempt is used up; whether the services can be in that condition still has to be checked.

Only the stage id is stored, never the stage object. The getter already swaps the held stage for the service's entry with the same StageId on every read, so the id is all the identity this class uses, and the entry's details stay fresh. The refresh, the restore and ResetToCurrentStage all want the same lookup, so it moves into one private helper that takes the region and the id. The comparison and the cast to GamerStage remain what they are.

Deselecting has to be remembered as well, otherwise a cleared stage would return after a restart. Setting null stores the text -1, which is also the default when nothing has been saved. Before writing, the setter compares the new text with the stored one, so selecting stage 14 twice writes once, and clearing an already empty selection writes nothing. One consequence is that ResetToCurrentStage clears the saved selection when it finds no match, which agrees with what CurrentStage then reports. A failed refresh inside the getter, by contrast, leaves storage alone, because the player did not choose that.

The two new storage keys extend the name already used for the map state, and the existing keys and the per-region difficulty format are untouched, so data saved so far still reads the same. The comments that call the difficulty and stage memory-only, or say the difficulty is not persisted, become false and need rewording. Callers may notice that the first CurrentStage read after a start can now be non-null; any code that takes null there to mean a fresh start probably deserves a look.

Tests should use two repository instances over one fake storage. They should pin difficulty 2 and stage 14 surviving into the second instance, the defaults of 1 and null on empty storage, and null when stage 14 is absent from the list. Further cases are a null region on the first read followed by a successful second read, a deselection that stays deselected, and two sets of the same difficulty producing two notifications but one save.

@@ -1,7 +1,7 @@
 /*
  * Holds the world-map navigation state and turns it into service queries and asset names. The
- * current world and map state are read lazily from local storage and saved back only when they
- * change; difficulty, stage and camera values live in memory only. Region and stage lookups go
+ * current world, map state, difficulty and selected stage id are read lazily from local storage and
+ * saved back only when they change; camera values live in memory only. Region and stage lookups go
  * through the region and stage services using CurrentWorld and CurrentDifficulty. Changing either
  * one therefore changes what CurrentRegion, CurrentStage and the furthest-unlocked checks return.
  * Per-region difficulty choices are stored under a key built from the region id.
@@ -22,21 +22,33 @@
     public class WorldMapRepository : IWorldMapRepository
     {
         /// <summary>
-        /// The world and state keys are used as fixed storage keys; only the difficulty key is a
-        /// format string.
+        /// The keys starting with current_ are used as fixed storage keys; only the per-region
+        /// difficulty key is a format string.
         /// </summary>
         private const string kSavedWorldKeyFormat = "current_world";
         private const string kSavedStateKeyFormat = "current_world_map_state";
+        private const string kSavedCurrentDifficultyKey = "current_world_map_difficulty";
+        private const string kSavedCurrentStageKey = "current_world_map_stage";
         private const string kSavedDifficultyKeyFormat = "region_{0}_difficulty";
 
         /// <summary>
-        /// -1 means the world has not yet been read from storage; the first CurrentWorld read
-        /// replaces it.
+        /// -1 means the value has not yet been read from storage; the first CurrentWorld or
+        /// CurrentDifficulty read replaces it.
         /// </summary>
         private long _currentWorld = -1;
-        private long _currentDifficulty = 1;
+        private long _currentDifficulty = -1;
         private WorldMapState _currentState;
         private GamerStage _currentStage;
+
+        /// <summary>
+        /// Stored in place of a stage id when no stage is selected.
+        /// </summary>
+        private const string kNoSavedStage = "-1";
+
+        /// <summary>
+        /// False until the saved stage id has been looked up or CurrentStage has been set.
+        /// </summary>
+        private bool _savedStageChecked;
         private bool _noRegionMap = false;
         private bool _transitionedToStageMap;
 
@@ -121,13 +133,22 @@
         {
             get
             {
+                if (_currentDifficulty == -1)
+                {
+                    // Defaults to difficulty 1 when nothing is stored.
+                    _currentDifficulty = GetSavedLong(kSavedCurrentDifficultyKey, "1");
+                }
                 return _currentDifficulty;
             }
             set
             {
-                // Listeners fire on every set, even when the value is unchanged; the difficulty
-                // itself is not persisted.
-                _currentDifficulty = value;
+                // Storage is written only when the value changes, but listeners fire on every set,
+                // even when the value is unchanged.
+                if (_currentDifficulty != value)
+                {
+                    _currentDifficulty = value;
+                    _localStorageService.Save(kSavedCurrentDifficultyKey, _currentDifficulty.ToString());
+                }
                 if(_onDifficultyChanged != null)
                 {
                     _onDifficultyChanged(_currentDifficulty);
@@ -207,19 +228,52 @@
         {
             get
             {
-                // A stored stage is replaced on every read by the entry with the same StageId from
+                // A selected stage is replaced on every read by the entry with the same StageId from
                 // the current region at CurrentDifficulty. If no stage matches, or the match is
                 // not a GamerStage, the field becomes null and stays null until it is set again.
                 if (_currentStage != null)
                 {
-                    _currentStage = _stageService.GetStagesForRegion(CurrentRegion.RegionId, CurrentDifficulty).FirstOrDefault((BridaFen.Pulse.Domain.GamerModule.IGamerStage gs) => { return gs.StageId == _currentStage.StageId; }) as GamerStage;
+                    _currentStage = FindStage(CurrentRegion, _currentStage.StageId);
+                }
+                else if (!_savedStageChecked)
+                {
+                    RestoreSavedStage();
                 }
                 return _currentStage;
             }
             set
             {
                 _currentStage = value;
-            }
+                _savedStageChecked = true;
+                // Selecting the stage that is already stored does not save again.
+                string stageId = value != null ? value.StageId.ToString() : kNoSavedStage;
+                if (_localStorageService.GetString(kSavedCurrentStageKey, kNoSavedStage) != stageId)
+                {
+                    _localStorageService.Save(kSavedCurrentStageKey, stageId);
+                }
+            }
+        }
+
+        private void RestoreSavedStage()
+        {
+            // Without a current region the saved id cannot be looked up yet, so a later read tries
+            // again.
+            GamerRegion region = CurrentRegion;
+            if (region == null)
+            {
+                return;
+            }
+            _savedStageChecked = true;
+            string savedStageId = _localStorageService.GetString(kSavedCurrentStageKey, kNoSavedStage);
+            if (savedStageId != kNoSavedStage)
+            {
+                _currentStage = FindStage(region, long.Parse(savedStageId));
+            }
+        }
+
+        private GamerStage FindStage(GamerRegion region, long stageId)
+        {
+            return _stageService.GetStagesForRegion(region.RegionId, CurrentDifficulty).FirstOrDefault((BridaFen.Pulse.Domain.GamerModule.IGamerStage gs) => { return gs.StageId == stageId; }) as GamerStage;
         }
 
 
@@ -278,10 +332,10 @@
             }
             CurrentRegion = currentRegion;
             // The stage is matched by the gamer's last stage id. If that stage is not in the
-            // region's list at this difficulty, CurrentStage becomes null.
+            // region's list at this difficulty, CurrentStage becomes null and the saved selection
+            // is cleared.
             long lastStageId = _gamerService.GetCurrentGamer().Stage.StageId;
-            GamerStage currentStage = _stageService.GetStagesForRegion(currentRegion.RegionId, CurrentDifficulty).FirstOrDefault((BridaFen.Pulse.Domain.GamerModule.IGamerStage gs) => { return gs.StageId == lastStageId; }) as GamerStage;
-            CurrentStage = currentStage;
+            CurrentStage = FindStage(currentRegion, lastStageId);
         }
 
         private string DifficultyKeyFormat(long regionId)
